Both throw kits read only an exact first argument of "plain". Anything in another position is silently ignored, so "axethrow x plain" keeps the extra projectiles with no hint why. Every run also clears the dummies and spawns three fresh draugr. That rules out re-running a kit, for example to reset eitr and the gem, while keeping dummies already placed, or trying the throw on real enemies without dummies in the way. The kits should take an option that leaves the dummies alone. Options should work in any order, and an unrecognised word should be mentioned in the reply instead of vanishing.

Today `Kit` computes `plain` in one expression: `args` must be non-null, have at least one entry, and that first entry must equal "plain" exactly. Nothing else in `args` is ever looked at. The comment above it says this outright: any other or missing argument keeps the projectiles. So the console command has exactly one optional word, in exactly one slot, and a mistyped or misplaced word has no visible effect.

Further down, the dummy section always runs `Dummy.Clear()` and then loops over the distances 6, 10 and 14, adding the result of `Dummy.SpawnAround("Draugr", d, 0f)` to the log each time. The gem, weapon, buckler and session rows are all things a tester re-runs the kit for. A typical case is starting over after the gem stays in the bag, or refreshing eitr through the coroutine's `AddEitr(1000f)`. Each re-run also throws away and respawns the dummies. That is awkward when dummies were placed deliberately with other tools, or when the point is to throw at real creatures and three draugr dummies would only soak up the hits and bounces.

What I want is a second option, "nodummies". When it is present, the kit neither clears nor spawns, and says so in one log line. The natural way to carry two options is to scan the whole argument array once instead of peeking at index 0. Then "plain nodummies" and "nodummies plain" mean the same thing. While scanning, any non-empty word that matches neither option gets a log line, "unknown option x (ignored)". That way a typo like "nodummy" shows up in the reply rather than quietly spawning the dummies anyway.

I considered keeping the index-0 check and adding an index-1 check for the new word. That fixes positions in a way nobody would guess from the help text, and it still swallows typos. A small loop costs about the same and removes both problems. I also considered matching case-insensitively. But "PLAIN" keeps the projectiles today, and changing that is not part of this task, so comparison stays exact with `==`, as the current line does.

The loop needs the log to exist before it runs, so `var log` moves above the parsing. Unknown-option lines therefore come first in the reply, ahead of the weapon and buckler lines. That seems the right place for them: a warning about the command itself belongs at the top. Apart from those extra lines, the order of the log lines stays the same when neither option is given.

The dummy section becomes an if/else. With `noDummies` set, the kit adds "nodummies: the dummies already out stay as they are, none spawned" and touches nothing. Without it, the existing `Dummy.Clear()` and the same three `SpawnAround` calls run unchanged, and the comment above them gains an "unless nodummies is given" so it stays true. I keep `p.StartCoroutine(Ready(p, item))` where it is, before the dummy section. The coroutine has nothing to do with dummies, and moving it would only reorder effects for no reason.

Edge cases. A null `args` skips the loop, so both flags stay false and the kit behaves as it does today with no arguments. A null or empty entry inside the array is skipped by `string.IsNullOrEmpty` rather than logged as an unknown option or dereferenced. Giving "plain" twice just sets it twice. Giving "nodummies" together with "plain" does both independently, since the flags are separate booleans. The closing instruction text still talks about aiming before the dummies and about «pt_dummy clear». With nodummies those words refer to whatever dummies the tester already has, which is fine, so I leave that long string alone rather than forking it.

Two examples. For `axethrow x plain`, the present code sees "x" at index 0, so `plain` is false and the session gets +150 maximum eitr and +2 projectiles, with no mention of the "x". Under the new lines the scan finds "plain", so `plain` is true and only the eitr row is added. The first log line reads "unknown option x (ignored)".

For `clubthrow nodummies`, the present code leaves `plain` false, clears all dummies and logs three spawn lines. Under the new lines `plain` is still false, so the eitr, projectile and bounce rows are the same. No clear happens, no spawn happens, and the nodummies line stands where the spawn lines were.

Plain `axethrow` with no argument, and `axethrow plain` with "plain" first, give exactly what they give today: same flags, same log lines in the same order, same dummies. That is the compatibility that matters for anyone with the commands in muscle memory. The command names and the `Run` and `Club` signatures do not change, so `DevKits.Register` still gets delegates of the same shape.

The help strings passed to `DevKits.Register` currently read "[plain] - …, three dummies ahead". They should advertise the new word, so both become "[plain] [nodummies]" and end with "three dummies ahead (nodummies: none)", matching how "plain: none" is already noted in the same text. The file header and the class comment also describe the dummies as always spawned. I update both to mention that nodummies leaves them out and that options may come in any order, so no comment is left saying something false.

A test, or a quick manual check in the console, should pin down several things. "plain" is honoured in second position. "nodummies" leaves an existing dummy count unchanged and produces the one log line instead of three spawn lines. An unrecognised word produces exactly one "unknown option … (ignored)" line and otherwise no change. No arguments at all still yields the cleared-and-respawned dummies and the +2 projectiles. It is also worth checking that a second run of `clubthrow` with nodummies still replaces the session rows, because the `DevAffixes.Clear()` path is untouched by this.

@@ -2,9 +2,10 @@
  * Builds a test setup for the two thrown-and-recalled weapon gems from one routine, with a club
  * flag choosing between them. It gives the iron weapon and a buckler, makes a rank-1 gem and tries
  * to place it on the board, replaces the session's dev affixes with eitr, projectile and bounce
- * rows, and spawns three dummies. A coroutine started on the player equips the weapon later, so
- * the equip can be retried while an attack plays. Both console commands are registered when the
- * terminal initialises, and each returns its log lines joined into one message.
+ * rows, and spawns three dummies unless "nodummies" is given. Options may come in any order, and
+ * an unrecognised one is named in the log. A coroutine started on the player equips the weapon
+ * later, so the equip can be retried while an attack plays. Both console commands are registered
+ * when the terminal initialises, and each returns its log lines joined into one message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     // Test kit for the two thrown-and-recalled gems (axethrow / clubthrow; "plain"
     // leaves out the extra projectiles): the iron weapon in hand, a buckler, the gem
     // put on the board, extra eitr for the session (and extra projectiles, plus
-    // bounces for the club), and three draugr dummies at 6/10/14 m.
+    // bounces for the club), and three draugr dummies at 6/10/14 m ("nodummies" keeps
+    // whatever dummies are out and spawns none). Options may come in any order.
     public static class RecallThrowKit
     {
         public static string Run(Player p, string[] args) => Kit(p, args, false);
@@ -26,10 +28,18 @@
         private static string Kit(Player p, string[] args, bool club)
         {
             if ((p == null) || (ObjectDB.instance == null)) return "no character";
-            // Only an exact first argument of "plain" drops the extra projectiles; any other or
-            // missing argument keeps them.
-            bool plain = (args != null) && (args.Length > 0) && (args[0] == "plain");
+            // An exact "plain" anywhere in the arguments drops the extra projectiles, and an exact
+            // "nodummies" leaves the dummies as they are. Any other non-empty argument is named in
+            // the log and otherwise ignored; with no arguments both options stay off.
             var log = new List<string>();
+            bool plain = false, noDummies = false;
+            if (args != null)
+                foreach (string a in args)
+                {
+                    if (a == "plain") plain = true;
+                    else if (a == "nodummies") noDummies = true;
+                    else if (!string.IsNullOrEmpty(a)) log.Add("unknown option " + a + " (ignored)");
+                }
             string item = club ? "MaceIron" : "AxeIron";
             log.Add(KitTools.Item(p, item, 1, ItemRarity.Common));
             log.Add(KitTools.Item(p, "ShieldBronzeBuckler", 1, ItemRarity.Common));
@@ -61,10 +71,14 @@
             // The prefab name is passed so the coroutine can find the weapon among the inventory
             // items.
             p.StartCoroutine(Ready(p, item));
-            Dummy.Clear();
-            // Earlier dummies are cleared before one is spawned at each distance, and each spawn
-            // adds its own log line.
-            foreach (float d in new[] { 6f, 10f, 14f }) log.Add(Dummy.SpawnAround("Draugr", d, 0f));
+            if (noDummies) log.Add("nodummies: the dummies already out stay as they are, none spawned");
+            else
+            {
+                // Unless nodummies is given, earlier dummies are cleared before one is spawned at
+                // each distance, and each spawn adds its own log line.
+                Dummy.Clear();
+                foreach (float d in new[] { 6f, 10f, 14f }) log.Add(Dummy.SpawnAround("Draugr", d, 0f));
+            }
             log.Add(club
                 ? "LMB with the mace: the throw. Aim at the ground before the dummies: it bounces twice, each landing a slam; off a dummy it drops. Hold RMB: it comes back for eitr, hitting them again. Let go: it falls; walk up to it and it comes back."
                 : "LMB with the axe: the throw (it pierces all three, sticks behind them). Hold RMB: it comes back for eitr, hitting them again. Let go of RMB or run out of eitr: it falls; walk up to it and it flies back into your hand. Put the shield on (RMB with the axe away is still the call). «pt_dummy clear» removes the dummies; relogging removes the session rows.");
@@ -106,9 +120,9 @@
         {
             private static void Postfix()
             {
-                DevKits.Register("axethrow", "[plain] - Throw the Axe on the board, an iron axe in hand, a buckler, eitr, +2 projectiles (plain: none), three dummies ahead",
+                DevKits.Register("axethrow", "[plain] [nodummies] - Throw the Axe on the board, an iron axe in hand, a buckler, eitr, +2 projectiles (plain: none), three dummies ahead (nodummies: none)",
                     RecallThrowKit.Run);
-                DevKits.Register("clubthrow", "[plain] - Throw the Club on the board, an iron mace in hand, a buckler, eitr, +2 projectiles (plain: none), +2 bounces, three dummies ahead",
+                DevKits.Register("clubthrow", "[plain] [nodummies] - Throw the Club on the board, an iron mace in hand, a buckler, eitr, +2 projectiles (plain: none), +2 bounces, three dummies ahead (nodummies: none)",
                     RecallThrowKit.Club);
             }
         }
